The register import-rules test reads the template's lists too loosely. Blank lines are kept, and indented XML list text usually starts and ends with a line break, so they become empty rules or empty column names. Each rule is split at every hyphen, so a hyphen inside an XPath moves the split and gives the wrong node and field. The checks that fields come in rule order and that the _A1 columns come in template order rely on how Dictionary and HashSet happen to enumerate, which is not specified. The test should read the template exactly and check those orders against something that really has them.

The register test loads the template from the forms folder and takes the TextBox1 TagName attributes under the ROW element into a HashSet called tags. A lambda called list finds a named list under form/lists and splits its InnerText at '\n'. It trims each piece and returns every piece, blank ones included. The import rules come from list("import"). Each rule is split with Split('-'). The field is the second piece, trimmed and cut at ';', and the XPath is the first piece, trimmed. Found values go into a Dictionary, and the test compares got.Keys with five names in rule order. It also compares tags.Where(s => s.EndsWith("_A1")) with ADDR_A1 followed by ADDR2_A1.

The first problem is the blank lines. Say a list element is written the usual indented way, so its text is "\n  a:lnCode - LN_CODE\n  ". Splitting and trimming that gives "", "a:lnCode - LN_CODE" and "". Split('-') on "" gives a one-element array, so rule[1] throws IndexOutOfRangeException before any real rule is checked. The doc_type lists have the same problem in another form: Assert.Contains("", tags) fails on the empty line, and that says nothing about the template's columns. The test only passes today if every list it reads has no line break at its start or end. That is an accident of formatting, not a rule of the template.

The second problem is the hyphen split. Take a rule like "a:treat-x/ns2:y - DATE1;d". Split('-') gives "a:treat", "x/ns2:y " and " DATE1;d". The test would look up the XPath "a:treat" and check the field "x/ns2:y", and neither is what the rule means. A hyphen in the options is harmless today, because only the piece after the first hyphen is read and ';' is cut from it. A hyphen in the XPath part is not harmless.

For this I take the part of the rule before the first ';' and split it at its last hyphen. The columns are tag names in the underscore style of LN_CODE and ADDR2_A1, so the field never holds a hyphen, and everything before that hyphen is XPath. For the example above this gives "a:treat-x/ns2:y" and "DATE1". A rule like "a:dt - DATE1;yyyy-MM-dd" still gives "a:dt" and "DATE1", because the options are gone before the hyphen is searched for. There is one trade-off: an XPath holding ';' would now be cut early, where before only the field side was cut at ';'. XPath predicates in these rules do not use ';', so I accept it. A line with no hyphen at all now fails with a message that quotes the rule, not with an index exception.

I also looked at Split with a count of two, which would split only at the first hyphen. That still breaks on a hyphen inside the XPath, so the last hyphen of the part before ';' is the right place to split.

The third problem is order. The comment says the five fields are found in rule order, but got.Keys is a Dictionary's key collection, and its order is an implementation detail that a removal can upset. A Dictionary also hides a template that maps two rules to the same field, because the second write just overwrites the first in place. So I keep a List of fields in the order their rules found a node, next to the Dictionary that still answers got["DATE1"]. The order assertion now runs against that list. This makes the check stricter, not looser: a duplicate mapping would now show up as an extra entry and fail.

The _A1 check has the same issue. tags is a HashSet, and its enumeration order is not specified either. What the check really wants is the columns in the template's document order, and SelectNodes already returns them in that order. So I keep that sequence as a List named columns, build tags from it for membership, and run the _A1 filter over columns. The expected array stays ADDR_A1 then ADDR2_A1 and the comment now says it is template order.

I pull the list reading and the rule splitting out into two small static helpers next to the register test. The list helper also asserts that the named list exists, so a misspelt list name now fails on that assertion instead of with a NullReferenceException on InnerText. Inside the test the list lambda stays and just calls the helper, so the doc_type loop keeps its form. Its lines now arrive without blanks, and the "|u" replacement still strips the suffix before the membership check. The rule loop selects through the splitting helper and uses its two parts directly, so the Trim and Split(';') calls in the loop go away.

Nothing else in the file changes. The other tests, the sick-leave document, the namespace manager with prefixes a and ns2, and the expected five fields and the DATE1 value are all as before. The comment on the loop still describes the rule format, and now says the field is the part before ';'. The new comment on the found list explains why it exists.

@@ -332,6 +332,17 @@
             Assert.Equal("мкр. Купелинка", AddrItem.fromFias(c.search("сапроново", 10).Single()).PlaniStru);
         }
 
+        /// <summary>
+        /// Gives the lines of a named list in the register's template, trimmed, leaving out the
+        /// blank ones that the line breaks around an indented list text produce.
+        /// </summary>
+        static string[] templateList(XmlDocument t, string name)
+        {
+            XmlNode list = t.SelectSingleNode("form/lists/list[@name='" + name + "']");
+            Assert.NotNull(list);
+            return list.InnerText.Split('\n').Select(s => s.Trim()).Where(s => s != "").ToArray();
+        }
+
         /// <summary>The register's template (its class makes brushes, so it is not created here).</summary>
         [Fact]
         public void RegisterImportRulesNameTheRowsValuesAndReadTheSickLeaveFile()
@@ -341,9 +352,11 @@
             // The TextBox1 tags under the ROW element are the register's columns, which every rule
             // must name.
             XmlNode row = t.SelectSingleNode("//elem[@TagName='ROW']");
-            HashSet<string> tags = new HashSet<string>(row.SelectNodes(".//TextBox1/@TagName").Cast<XmlNode>().Select(n => n.Value));
-            // Gives the lines of a named list in the template, trimmed, for later rule parsing.
-            Func<string, string[]> list = n => t.SelectSingleNode("form/lists/list[@name='" + n + "']").InnerText.Split('\n').Select(s => s.Trim()).ToArray();
+            // columns keeps the template's document order; tags answers membership.
+            List<string> columns = row.SelectNodes(".//TextBox1/@TagName").Cast<XmlNode>().Select(n => n.Value).ToList();
+            HashSet<string> tags = new HashSet<string>(columns);
+            // Gives the non-blank lines of a named list in the template, trimmed, for rule parsing.
+            Func<string, string[]> list = n => templateList(t, n);
             XmlDocument ln = new XmlDocument();
             ln.LoadXml("<Envelope><responseRow xmlns=\"http://www.fss.ru/integration/types/eln/ins/v01\" xmlns:n=\"http://www.fss.ru/integration/types/eln/v01\">"
                 + "<lnCode>910000000001</lnCode><snils>11223344595</snils><surname>Петров</surname><bozFlag>true</bozFlag>"
@@ -351,26 +364,46 @@
             XmlNamespaceManager nsm = new XmlNamespaceManager(ln.NameTable);
             nsm.AddNamespace("a", "http://www.fss.ru/integration/types/eln/ins/v01");
             nsm.AddNamespace("ns2", "http://www.fss.ru/integration/types/eln/v01");
+            // Fields are kept in a list in the order their rules find a node, beside a dictionary of
+            // their values, so the order checked below does not rest on how a Dictionary enumerates.
+            List<string> found = new List<string>();
             Dictionary<string, string> got = new Dictionary<string, string>();
-            foreach (string[] rule in list("import").Select(s => s.Split('-')))
+            foreach (string[] rule in list("import").Select(splitRule))
             {
-                // Each rule reads "xpath - FIELD;options", and only the part before ';' must be a
+                // Each rule reads "xpath - FIELD;options", and only the field before ';' must be a
                 // column.
-                string field = rule[1].Trim().Split(';')[0];
+                string field = rule[1];
                 Assert.Contains(field, tags);
                 // XPaths are relative to responseRow and use the prefixes a and ns2 bound above; a
                 // rule whose node is absent is skipped.
-                XmlNode n = ln.DocumentElement.FirstChild.SelectSingleNode(rule[0].Trim(), nsm);
-                if (n != null) got[field] = n.InnerText;
+                XmlNode n = ln.DocumentElement.FirstChild.SelectSingleNode(rule[0], nsm);
+                if (n != null)
+                {
+                    found.Add(field);
+                    got[field] = n.InnerText;
+                }
             }
             // Five fields are found in rule order; DATE1 comes from the nested treatDt1 under the
             // second namespace.
-            Assert.Equal(new[] { "LN_CODE", "SNILS", "SURNAME", "BOZ_FLAG", "DATE1" }, got.Keys);
+            Assert.Equal(new[] { "LN_CODE", "SNILS", "SURNAME", "BOZ_FLAG", "DATE1" }, found);
             Assert.Equal("2020-03-01", got["DATE1"]);
             for (int i = 1; i <= 5; i++)
                 Assert.All(list("doc_type" + i), f => Assert.Contains(f.Replace("|u", ""), tags));
-            // Only two columns end in _A1.
-            Assert.Equal(new[] { "ADDR_A1", "ADDR2_A1" }, tags.Where(s => s.EndsWith("_A1")));
+            // Only two columns end in _A1, in the template's order.
+            Assert.Equal(new[] { "ADDR_A1", "ADDR2_A1" }, columns.Where(s => s.EndsWith("_A1")));
+        }
+
+        /// <summary>
+        /// Splits an import rule "xpath - FIELD;options" into its XPath and its field. The options
+        /// are cut off first and the rest is split at its last hyphen, so a hyphen inside the
+        /// XPath or the options does not move the split.
+        /// </summary>
+        static string[] splitRule(string rule)
+        {
+            string head = rule.Split(';')[0];
+            int dash = head.LastIndexOf('-');
+            Assert.True(dash > 0, "no hyphen in the rule: " + rule);
+            return new[] { head.Substring(0, dash).Trim(), head.Substring(dash + 1).Trim() };
         }
 
         [Fact]
